The wall envelopes give a minimum and a maximum at every level. Nothing gives the single governing value, the largest magnitude with its sign and the level where it occurs, such as the design moment or the peak displacement. Every caller must scan the lines itself to find it.

Today the helpers turn plate points into a list of EnvelopLine, one per level, each holding Z, Min and Max. CombineEnvelopes merges the phase envelopes in the same way, taking the least minimum and the greatest maximum at each level, and sorts the levels from the top down. What a designer usually reads first from such an envelope is the extreme: the greatest |Myy|, |Sy| or |Un| over the wall, with its sign, and where it sits. The class only returns lists, so each form that wants that figure has to work it out again.

I want one public method that takes an envelope, whether from one phase or from CombineEnvelopes, and gives back the level and the signed value with the largest absolute value. I use a TryGet shape with out parameters for z and value. An empty or null envelope has no peak, and returning false says so clearly. A sentinel zero would be wrong, because zero is a real moment value. I avoid tuples and a new result type so the method fits the plain style of the file. It works on EnvelopLine and not on raw points, so the one method serves U, Myy and Sy and also the combined envelopes.

Both Min and Max of every line are candidates, because the peak magnitude may be a negative minimum. A found flag makes the first candidate always count. Without it, an envelope that is entirely zero would leave z at 0 rather than at a real level. On ties the first candidate met is kept. Lines are sorted from the top down and Min is checked before Max, so the topmost level wins a tie and, on a single line, the minimum wins over an equal-magnitude maximum. A test should pin down the negative-peak case, the tie rule, and false for null or empty input. No existing method changes, so callers get what they get today.

As an example, take the lines (Z=0, Min=-12, Max=5) and (Z=-3, Min=-2, Max=8). The method returns true with z=0 and value=-12. For a single line (Z=1, Min=0, Max=0) it returns true with z=1 and value=0. For an empty list it returns false with both outputs set to 0.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Envelopes of the 3D results of a wall along its height: at each level met by the points of
     /// the wall, the least and the greatest value there (in the units shown by the charts). One
-    /// envelope per phase, then combined over the phases of an envelope of the project.
+    /// envelope per phase, then combined over the phases of an envelope of the project. The peak of
+    /// an envelope (greatest magnitude, with its sign and level) can be read with TryGetPeak.
     /// </summary>
     public static class Envelops3DHelpers
     {
@@ -43,6 +44,30 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Finds the value of greatest magnitude in an envelope (minima and maxima alike), with its sign
+        /// and its level. On a tie the first met wins: the upper level, then the minimum before the maximum.
+        /// Returns false when the envelope is null or empty.
+        /// </summary>
+        public static bool TryGetPeak(List<EnvelopLine> envelope, out double z, out double value)
+        {
+            z = 0;
+            value = 0;
+            if (envelope == null || envelope.Count == 0) return false;
+            bool found = false;
+            foreach (var line in envelope)
+            {
+                foreach (var v in new[] { line.Min, line.Max })
+                {
+                    if (found && Math.Abs(v) <= Math.Abs(value)) continue;
+                    z = line.Z;
+                    value = v;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private static List<EnvelopLine> GetEnvelope<T>(IEnumerable<T> points, Func<T, bool> filter, Func<T, double> z, Func<T, double> value)
         {
             if (points == null) return new List<EnvelopLine>();
